The parental gate only protects locked buttons. Once a button is unlocked, a tap runs its action straight away even when needParentalGate is set. Some unlocked actions still belong behind a parent check. Screens need a per-button option that also shows the gate for unlocked taps and runs the action only after the parent agrees. Buttons that do not opt in keep today's behaviour.

Today OnBtnClick honours needParentalGate only when the UILock reports locked. A locked button opens the gate through ShowParentalGate. An unlocked one falls through to HandleButtonEvent, which simply invokes onClickButton. OnParentAgree always assumes the gate was raised for a locked button and opens the mini store for the lock's storeType. So a screen has no way to put a parent check in front of an unlocked action. That gap comes from how the click path is written, not from a missing gate.

I want a new public bool next to needParentalGate, defaulting to false, that asks for the gate on unlocked clicks as well. The default matters. One screen adds ButtonHandle with AddComponent and leaves everything at its default, and another screen sets needParentalGate to false explicitly. Neither must change. The new option only takes effect together with needParentalGate, so the existing flag stays the master switch.

The harder part is knowing why the gate was opened. One option is to check Locked() again in OnParentAgree. That would change what happens when outside code calls the public ShowParentalGate on an unlocked button: agreement would suddenly run onClickButton instead of the mini store. Instead I record the reason in a private field when OnBtnClick raises the gate. It is set to true for the unlocked path and false for the locked path, and both OnParentAgree and OnParentNotAgree clear it. A gate opened directly through ShowParentalGate leaves the field false and still leads to the mini store, as today.

On agreement for an unlocked click, I invoke onClickButton directly with the null check HandleButtonEvent already uses. I do not call HandleButtonEvent itself. If the lock flipped to locked while the gate was open, HandleButtonEvent would drop into the ad or store branches, which is not what the parent agreed to. After running the action, the handler unsubscribes from and destroys the gate exactly as before.

Example: needParentalGate is true, the new option is true, and the button is unlocked. Today a tap calls onClickButton immediately. With the change the tap opens the gate, and only OnParentAgree calls onClickButton. OnParentNotAgree just closes the gate and nothing runs. Same settings with a locked button: the tap still opens the gate and agreement still opens the mini store. With the new option false, an unlocked tap still goes straight to HandleButtonEvent. A test should pin down four cases: the unlocked gated path, declining the gate, the unchanged locked path, and a direct ShowParentalGate call still opening the mini store. The comment in OnBtnClick that says an unlocked button always goes straight to HandleButtonEvent has to be updated.

@@ -12,11 +12,18 @@
 
 	public bool needParentalGate = false;
 	/// <summary>
+	/// Together with needParentalGate, an unlocked click also opens the parental gate first, and
+	/// onClickButton runs only after the parent agrees.
+	/// </summary>
+	public bool needParentalGateWhenUnlocked = false;
+	/// <summary>
 	/// Called with this Button only when UILock reports unlocked; if nothing is subscribed, an
 	/// unlocked click does nothing.
 	/// </summary>
 	public UnityAction<Button> onClickButton;
 	private ParentalGate parentalGate;
+	// True while the open gate was raised by an unlocked click rather than a locked one.
+	private bool gateForUnlockedClick = false;
 
 	void Start () {
 		Button button =  GetComponent <Button> ();
@@ -84,9 +91,14 @@
 	private void OnBtnClick () {
 		Debug.Log ("OnBtnClick");
 		// A locked button behind the gate opens the parental gate instead of the ad or store
-		// paths; an unlocked one still goes straight to HandleButtonEvent.
+		// paths. An unlocked one goes straight to HandleButtonEvent unless
+		// needParentalGateWhenUnlocked asks for the gate there too.
 		if (needParentalGate) {
 			if (GetComponent<UILock>().Locked()) {
+				gateForUnlockedClick = false;
+				ShowParentalGate();
+			} else if (needParentalGateWhenUnlocked) {
+				gateForUnlockedClick = true;
 				ShowParentalGate();
 			} else {
 				HandleButtonEvent();
@@ -115,15 +127,24 @@
 	}
 
 	private void OnParentAgree () {
-		GameObject popCanvas = GetPopCanvas();
-		// Agreement opens the mini store for the lock's storeType.
-		UIManager.ShowMiniStoreUI(popCanvas.transform, GetComponent<UILock>().storeType);
+		if (gateForUnlockedClick) {
+			// The gate guarded an unlocked click, so agreement runs the click action itself.
+			gateForUnlockedClick = false;
+			if (onClickButton != null) {
+				onClickButton (GetComponent<Button>());
+			}
+		} else {
+			GameObject popCanvas = GetPopCanvas();
+			// Agreement opens the mini store for the lock's storeType.
+			UIManager.ShowMiniStoreUI(popCanvas.transform, GetComponent<UILock>().storeType);
+		}
 		parentalGate.onParentAgree -= OnParentAgree;
 		parentalGate.onParentNotAgree -= OnParentNotAgree;
 		Destroy (parentalGate.gameObject);
 	}
 
 	private void OnParentNotAgree () {
+		gateForUnlockedClick = false;
 		parentalGate.onParentAgree -= OnParentAgree;
 		parentalGate.onParentNotAgree -= OnParentNotAgree;
 		Destroy (parentalGate.gameObject);
